The debug output window cannot be read while the program is busy. Every line that arrives is put at the end of the text and the view jumps there, so scrolling back or selecting a passage to copy is undone by the next line. Please add a box labelled "Pause" at the bottom of the window. While it is ticked the text stays still and its caption shows how many lines are waiting. Unticking it shows those lines, in order and with their original times. Closing the window discards anything still waiting, and a new window starts unpaused.

The window is a read-only multiline TextBox filling a form, and each traced line reaches it through text.BeginInvoke, where the delegate calls AppendText unless the box is disposed. AppendText moves the caret to the end, drops whatever was selected and scrolls down. With one line every few seconds that is pleasant, but the views and the HID reading code all write here, and the device side probably writes in bursts. Scroll bars and a read-only box suggest text meant to be read and copied, which is hard when each arrival takes the position away.

The least intrusive remedy is to let the reader stop the text and start it again. I could try to save and restore the selection and scroll position around each AppendText, but TextBox has no clean managed way to put the scroll position back, and the text would flicker under a busy trace. Dropping lines while paused would be simpler still, yet it would lose exactly the trace somebody opened the window to see. So paused lines have to be held and released later.

The decision belongs inside the delegate passed to BeginInvoke, not at the point where the writer calls in. That delegate runs on the window's own thread, as does the CheckedChanged handler of the box, so the checkbox, the StringBuilder of held text and the counter are only touched from one thread and need no lock. It also keeps the order right: a line already posted when the box is unticked runs after the handler, and so lands after the held ones. The timestamp is built into the line before it is posted, so held lines show when they were written and not when they were released.

Take three lines, "HidHandle: a", "HidHandle: b" and "HidHandle: c", written at 12:00:01.100, 12:00:01.200 and 12:00:01.300 while I have an earlier passage selected. Today each one calls AppendText, the selection is gone after the first, and the view sits at the end. With the box ticked before they arrive, the text and the selection stay as they are and the caption goes from "Pause" to "Pause (1 waiting)", then 2, then 3. Unticking appends all three in one call, stamped 12:00:01.100, .200 and .300, and the caption returns to "Pause".

The count matters because a still window is otherwise ambiguous: the reader cannot tell a paused busy trace from a quiet program. It counts calls, not line breaks, so a message that itself contains a newline counts once. If the box is ticked and unticked with nothing held, the handler returns early and the text is not touched, so the view does not jump for no reason.

Closing while paused needs care because the held text is static and would otherwise turn up in the next window. The FormClosed handler therefore empties the builder and resets the counter alongside the existing clearing of s_window and s_text. The paused state lives in the checkbox itself, and every new window gets a fresh, unticked one. I do not null s_pause on close, since a line already queued could still run its delegate if the application is exiting and the text box is not yet disposed; reading Checked on the old box is harmless there.

On layout, the text box is docked to fill, so the checkbox must be added after it: docking works from the last added control back, which gives the bottom strip to the checkbox and the remainder to the text. The form stays at 500 by 300, so the text area loses the height of one checkbox. Held text has no upper limit, but neither does the text box it would otherwise go into, so a pause costs no new kind of growth.

Callers are unaffected, since ShowDebugOutput and WriteLine keep their signatures and an unticked box means the same AppendText as now. A test should open the window, tick the box, write a few lines, pump messages and check that the text is unchanged while the caption counts; then untick and check order and content. A second should close while lines are held, reopen, and expect an empty text and a plain "Pause".

@@ -1,18 +1,25 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Zalvazo.OutputWindow
 {
     /// <summary>
     /// Debug trace. Lines go nowhere until ShowDebugOutput is turned on (the -debugwindow
-    /// argument); from then on they are shown in an output window. Any thread may write.
+    /// argument); from then on they are shown in an output window, or held back while its
+    /// Pause box is ticked. Any thread may write.
     /// </summary>
     public class DebugOutput
     {
         private static readonly object s_lock = new object();
         private static Form s_window;
         private static TextBox s_text;
+
+        // The pause box and the lines held back by it; used on the window's thread only.
+        private static CheckBox s_pause;
+        private static readonly StringBuilder s_held = new StringBuilder();
+        private static int s_heldCount;
 
         /// <summary>
         /// Setting true opens the output window (call it on the UI thread); false closes it.
@@ -37,7 +44,26 @@
                         s_window.StartPosition = FormStartPosition.Manual;
                         s_window.Location = new Point(0, 0);
                         s_window.Controls.Add(s_text);
-                        s_window.FormClosed += delegate { lock (s_lock) { s_window = null; s_text = null; } };
+                        TextBox text = s_text;
+                        s_pause = new CheckBox();
+                        s_pause.Text = "Pause";
+                        s_pause.Dock = DockStyle.Bottom;
+                        s_pause.CheckedChanged += delegate
+                        {
+                            if (s_pause.Checked || s_heldCount == 0) return;
+                            text.AppendText(s_held.ToString());
+                            s_held.Length = 0;
+                            s_heldCount = 0;
+                            s_pause.Text = "Pause";
+                        };
+                        // Added after the text box, so that it is docked first and keeps its strip.
+                        s_window.Controls.Add(s_pause);
+                        s_window.FormClosed += delegate
+                        {
+                            lock (s_lock) { s_window = null; s_text = null; }
+                            s_held.Length = 0;
+                            s_heldCount = 0;
+                        };
                         s_window.Show();
                     }
                     else if (!value && s_window != null)
@@ -56,7 +82,18 @@
             string line = DateTime.Now.ToString("HH:mm:ss.fff ") + msg + Environment.NewLine;
             try
             {
-                text.BeginInvoke((MethodInvoker)delegate { if (!text.IsDisposed) text.AppendText(line); });
+                text.BeginInvoke((MethodInvoker)delegate
+                {
+                    if (text.IsDisposed) return;
+                    if (!s_pause.Checked)
+                    {
+                        text.AppendText(line);
+                        return;
+                    }
+                    s_held.Append(line);
+                    s_heldCount++;
+                    s_pause.Text = "Pause (" + s_heldCount + " waiting)";
+                });
             }
             catch (InvalidOperationException)
             {
